Several game tests assert less than their names promise, so they would still pass with the behaviour broken. The "no briefing" test checks `lose` and `Win` were reset only through their sum. The pause tests never confirm the game stopped before a button is pressed. The "round ends once" test does not check that the ad stays away on the next frame. The missile test checks neither the order of launches nor that the launcher waits for the last missile. Please tighten these cases so that a regression in any of these steps fails a test.

Several tests here pass today for reasons unrelated to what their names claim. The clearest case is in `MissionWithoutBriefingOpensTheMissionPanelWithLastRoundCleared`. It sets both `lose` and `Win` to 1, clicks play, and then checks `PlayerPrefs.GetInt("lose") + PlayerPrefs.GetInt("Win")` against 0. A sum can reach 0 without both values being cleared. If one were set to -1 and the other stayed at 1, the assertion would still hold. The test name says the last round is cleared, so each pref should be checked on its own.

`BriefingsLeadToTheMissionPanel` opens the game and clicks `MissionPanel1next` in a single `Run`. It never checks that the first briefing appeared in the first place, or that the mission panel stayed hidden until the briefings were done. It also checks that `briefingPanel2` is hidden after moving on, but makes no matching check for `briefingPanel1` or `briefingPanel3`. In the skip loop it checks only `briefingPanel1` afterwards. A skip button that jumped to the mission panel but left panel 2 visible would pass. I split the first `Run` so the opening state can be checked, and I check each briefing for the panel being left. The skip loop also checks `briefingPanel2`.

`EndButtonsLeaveOrReplayAtFullSpeed` claims the end buttons bring the game back to full speed. For that to mean anything, the game has to be paused first. `PauseStopsTimeAndResumeGoesOn` shows that pausing sets `Time.timeScale` to 0.0 and shows `pausePanel`. This test never checks that, either before sending `OnClick` to `mainMenuButton3` or inside the loop before `restartButton` and `nextMissionButton`. If the pause click did nothing, the timescale would stay at 1.0 and every `Assert.Equal(1.0f, Time.timeScale)` would pass without any button restoring it. I split `Run("click pauseButton", "click " + button)` into two runs and check the paused state between them. I add the same check before the main menu button.

`LossWinsOverWinAndEndsTheRoundOnce` already shows that a second frame does not freeze time again. Its other visible side effect is the interstitial ad, which the first frame shows. If the round ended twice, the ad would probably be requested twice, so the second `Run("frame 0.1")` now has to produce no "ad: interstitial would show" line. The lose panel has to still be up. This uses output the harness already returns and matches the existing `Assert.Contains` on the first frame.

`FreeModeLossShowsItsOwnPanel` checks which panel appears for `lose` set to 2, but not that the round actually stops. The mission loss path in the previous test freezes time and keeps `missionStatsPanel` hidden. A free mode loss that showed its panel while the zombies kept moving would be a real bug. So the free mode case checks `Time.timeScale` at 0.0 and `missionStatsPanel` hidden. I expect the same end-of-round handling covers both loss values, but that is an inference from the two tests together, and running the suite has to confirm it.

The missile test is the weakest. It checks `misile1` after 0.1 seconds and `misile2` absent at 0.6. Then it runs four frames in one call and checks only `misile5` at 3.3. Missiles two to four are never looked at, so a launcher that fired everything at once after 0.6 seconds would pass. Going by the frame steps, the test expects the second missile somewhere between 0.6 and 0.9, and the rest 0.8 seconds apart. I run each frame on its own, check that the expected missile is up and the next one is not yet, and keep the existing step sizes so the timing under test does not change.

The launcher half of that test has the same shape. All five missiles are destroyed together before `missileBlasted` is expected to go. A launcher that went away as soon as any one missile was gone would pass just as well. So I destroy `misile1` to `misile4`, run `frame 3` and require no "destroyed missileBlasted", then destroy `misile5` and require it. The existing check before any missile is destroyed already shows that 3 more seconds alone do not remove the launcher. I rely on that to expect `misile5` to still exist on its own at that point.

`MissionWonByKillingTheLastZombie` fires once and only checks that `Win` is still 0. It never checks that the first shot hit anything. A first shot that missed, followed by a second shot that killed `zombie2`, would leave `KilledZombies` at 1 rather than 2, and the final check would catch that only indirectly. `FreeModeShotKillsTheNearerZombieAndScores` shows the first shot destroys `zombie1` and counts one kill. I check the same two facts after the first mission shot, so the test shows the mission is won by the last zombie and not by a lucky single kill.

Take the first example. `lose` ends at -1 and `Win` at 1. Today the sum assertion sees 0 and passes. With separate checks, `Assert.Equal(0, PlayerPrefs.GetInt("lose"))` sees -1 and fails. Now the second. A launcher that destroys itself once `misile1` is gone passes today, because all five are destroyed before the only positive check. With the new steps, it fails at the check that comes after only four missiles are gone.

Nothing here drops or loosens an existing assertion. The old sum check is replaced by two stricter ones that imply it. The combined `Run` calls are split without changing the order or timing of the commands. Every new check uses `Shown`, `Script`, `PlayerPrefs`, `Time.timeScale` and the `Run` output already used in these tests. If one of the new checks fails, it points to a real gap between the behaviour and what the test name claims.

@@ -30,24 +30,31 @@
 		Assert.True(Shown("MissionModeSpawner"));
 		Assert.False(Shown("freeModeSpawner"));
 		Assert.Equal(0.001f, Time.timeScale);
-		Assert.Equal(0, PlayerPrefs.GetInt("lose") + PlayerPrefs.GetInt("Win"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lose"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Win"));
 	}
 
 	[Fact]
 	public void BriefingsLeadToTheMissionPanel ()
 	{
-		Run("click playGameButton", "click MissionPanel1next");
+		Run("click playGameButton");
+		Assert.True(Shown("briefingPanel1"));
+		Assert.False(Shown("missionPanel"));
+		Run("click MissionPanel1next");
 		Assert.True(Shown("briefingPanel2"));
+		Assert.False(Shown("briefingPanel1"));
 		Run("click MissionPanel2next");
 		Assert.True(Shown("briefingPanel3"));
 		Assert.False(Shown("briefingPanel2"));
 		Run("click MissionPanel3Ok");
 		Assert.True(Shown("missionPanel"));
+		Assert.False(Shown("briefingPanel3"));
 		foreach (string skip in new[] { "MissionPanel1Skip", "MissionPanel2Skip" })
 		{
 			Run("load Game", "click " + skip);
 			Assert.True(Shown("missionPanel"));
 			Assert.False(Shown("briefingPanel1"));
+			Assert.False(Shown("briefingPanel2"));
 		}
 	}
 
@@ -76,6 +83,8 @@
 	public void EndButtonsLeaveOrReplayAtFullSpeed ()
 	{
 		Run("click playFreeKillZombies", "click pauseButton");
+		Assert.True(Shown("pausePanel"));
+		Assert.Equal(0.0f, Time.timeScale);
 		Script<playController>("playController").mainMenuButton3.SendMessage("OnClick");
 		Run("frame 0");
 		Assert.NotNull(Script<MainMenuController>("MainMenu"));
@@ -84,7 +93,10 @@
 		foreach (string button in new[] { "restartButton", "nextMissionButton" })
 		{
 			GameObject old = host.Find("playController");
-			Run("click pauseButton", "click " + button);
+			Run("click pauseButton");
+			Assert.True(Shown("pausePanel"));
+			Assert.Equal(0.0f, Time.timeScale);
+			Run("click " + button);
 			Assert.NotSame(old, host.Find("playController"));
 			Assert.Equal(1.0f, Time.timeScale);
 		}
@@ -110,7 +122,8 @@
 		Assert.False(Shown("missionStatsPanel"));
 		Assert.Equal(0.0f, Time.timeScale);
 		Time.timeScale = 1.0f;
-		Run("frame 0.1");
+		Assert.DoesNotContain("ad: interstitial would show", Run("frame 0.1"));
+		Assert.True(Shown("losePanel"));
 		Assert.Equal(1.0f, Time.timeScale);
 	}
 
@@ -122,6 +135,8 @@
 		Run("frame 0.1");
 		Assert.True(Shown("losePanelFreeMode"));
 		Assert.False(Shown("losePanel"));
+		Assert.False(Shown("missionStatsPanel"));
+		Assert.Equal(0.0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -180,7 +195,8 @@
 	[Fact]
 	public void MissionWonByKillingTheLastZombie ()
 	{
-		Run("click playGameButton", "click StartGameButton", "click btnShoot");
+		Assert.Contains("destroyed zombie1", Run("click playGameButton", "click StartGameButton", "click btnShoot"));
+		Assert.Equal(1, PlayerPrefs.GetInt("KilledZombies"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Win"));
 		Assert.Contains("destroyed zombie2", Run("click btnShoot"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Win"));
@@ -197,10 +213,21 @@
 		Assert.True(Shown("misile1"));
 		Run("frame 0.5");
 		Assert.False(Shown("misile2"));
-		Run("frame 0.3", "frame 0.8", "frame 0.8", "frame 0.8");
+		Run("frame 0.3");
+		Assert.True(Shown("misile2"));
+		Assert.False(Shown("misile3"));
+		Run("frame 0.8");
+		Assert.True(Shown("misile3"));
+		Assert.False(Shown("misile4"));
+		Run("frame 0.8");
+		Assert.True(Shown("misile4"));
+		Assert.False(Shown("misile5"));
+		Run("frame 0.8");
 		Assert.True(Shown("misile5"));
 		Assert.DoesNotContain("destroyed missileBlasted", Run("frame 3"));
-		for (int i = 1; i <= 5; ++i) Object.Destroy(host.Find("misile" + i));
+		for (int i = 1; i <= 4; ++i) Object.Destroy(host.Find("misile" + i));
+		Assert.DoesNotContain("destroyed missileBlasted", Run("frame 3"));
+		Object.Destroy(host.Find("misile5"));
 		Assert.Contains("destroyed missileBlasted", Run("frame 3"));
 	}
 
